On the mission briefing screen, the pad's up and down keys do nothing. Back, hangar and play can each be reached only through their own dedicated key, and nothing on screen shows which key does what. A player with the pad should be able to move between the three choices with up and down, see from its caption which one is selected, and confirm it with the middle key. Play should be selected each time the screen opens, so that pressing middle straight away still starts the mission. The existing hangar and back keys must keep working.

OnUpPushed and OnDownPushed are overridden here with empty bodies, so the screen receives both keys and discards them. OnMiddlePushed always calls m_btnPlay.click(), and the comment above the neighbouring handlers says the hangar, back and play keys each act as a click on their matching button. The pad therefore works as three fixed shortcuts. All three captions get the same green, Color(0.0f, 1.0f, 0.56f), so nothing on the screen singles one of them out. A player who does not already know the mapping has to guess.

What is missing is a notion of the current choice. I keep it in one field of type eButtnType, since that enum already names exactly the three buttons and ends in NUM, which gives me the count. A separate index or a second enum would only have to be kept in step with it. The enum order is back, hangar, play, so down moves forward through that order and up moves backward. That probably matches how the captions are laid out, but the positions come from layout data, so the direction should be checked on the real screen.

The middle key becomes the confirm key, because it is the one that already means go on this screen. The initial selection has to be play, otherwise somebody who opens the briefing and presses middle at once would get something other than the mission. With play as the starting value, that habit gives the same result as today. Only a player who has moved the selection first sees middle do something different, and that is the purpose of the feature.

For confirming, I call click() on the selected GUIButton instead of passing the enum value straight to OnBtnClicked. The direct call would be shorter, as OnBtnClicked casts its integer to eButtnType anyway. But the play key goes through click() now, and that method may well do more than invoke the handler, such as giving feedback. Staying on the same path means a confirmed choice keeps behaving like a click on that button.

At the ends I wrap around instead of stopping. Play is the last value, so with clamping the down key would appear dead on a freshly opened screen, which is close to the complaint I am trying to remove. The step is added to the current value together with NUM before taking the remainder, because a C# remainder of a negative number is negative and going up from back would otherwise yield -1.

Take a freshly opened screen and one press of down followed by middle. At present down has no effect and middle clicks play. With the new code the selection goes from 2 to (2 + 1 + 3) % 3, which is 0, so the back caption lights up and middle clicks back. With up instead of down, the value becomes (2 - 1 + 3) % 3, which is 1, and middle clicks hangar. From back, up gives (0 - 1 + 3) % 3, which is 2, so play is selected again.

The selection has to be visible, and the cheapest cue is the caption colour, since these labels already have their Color set in PreLoad. I use yellow for the selected caption, because green is the normal caption tint and cyan belongs to the value labels. The normal green now has to be restored whenever the selection moves away, so the three captions take it from a shared constant instead of repeating the numbers. The title labels keep their own colour lines, but the comment beside them claims the green for every button caption, so it needs correcting.

OnEnable is the right place to reset the selection. It already refills the mission data when the screen is shown, and a choice left over from an earlier visit would make the first middle press unpredictable. I put the reset under the existing m_lPlant check, alongside SetMissionData, because that check marks the case where the labels exist. The helper that colours a caption also tests for null, so that up and down, which are harmless today even when PreLoad returned early, do not start throwing.

I leave the dedicated hangar and back keys alone. They ignore the selection and do not move it, so they remain shortcuts from any state. Mouse clicks do not touch it either. The comment that describes the pad keys does need new wording, because the middle key is no longer tied to play. One thing to confirm is that checkBikeInput reports a held key once per press; the handler names suggest so, but if it repeats, the selection would race through the choices.

A test should pin down that middle right after opening clicks play, that one down and one up from there reach back and hangar, and that three presses in either direction return to play. It should also check that exactly one caption is yellow after every move, that reopening the screen selects play again, and that the hangar and back keys still work whatever is selected.

@@ -81,6 +81,16 @@
     GUIButton m_btnHangar;
     GUIButton m_btnPlay;
 
+    // The caption of the selected button is drawn in its own colour, the other two in green.
+    private static readonly Color CAPTION_COLOR = new Color(0.0f, 1.0f, 0.56f);
+    private static readonly Color CAPTION_SELECTED_COLOR = new Color(1.0f, 1.0f, 0.0f);
+
+    /// <summary>
+    /// The button the middle pad key clicks. Up and down move it through the order of eButtnType,
+    /// and OnEnable puts it back on play.
+    /// </summary>
+    eButtnType m_eSelected = eButtnType.BTN_PLAY;
+
     // Part
     GUIPartLevelRank m_partLevelRank;
 
@@ -120,7 +130,8 @@
         m_lblBase = new GUILabel(arrGUIData[((int)eGUIName.LBL_BASE)], m_eType);
 
         m_lblNameTitle = new GUILabel(arrGUIData[((int)eGUIName.LBL_NAME_TITLE)], m_eType);
-        // Title and button caption labels use this green tint, and the value labels use pure cyan.
+        // Title labels and unselected button captions use this green tint, and the value labels
+        // use pure cyan.
         m_lblNameTitle.Color = new Color(0.0f, 1.0f, 0.56f);
         m_lblBrefingTitle = new GUILabel(arrGUIData[((int)eGUIName.LBL_BRIEFING_TITLE)], m_eType);
         m_lblBrefingTitle.Color = new Color(0.0f, 1.0f, 0.56f);
@@ -142,11 +153,11 @@
         m_lblTargetNum.Color = new Color(0.0f, 1.0f, 1.0f);
 
         m_lblBack = new GUILabel(arrGUIData[((int)eGUIName.LBL_BACK)], m_eType);
-        m_lblBack.Color = new Color(0.0f, 1.0f, 0.56f);
+        m_lblBack.Color = CAPTION_COLOR;
         m_lblHangar = new GUILabel(arrGUIData[((int)eGUIName.LBL_HANGAR)], m_eType);
-        m_lblHangar.Color = new Color(0.0f, 1.0f, 0.56f);
+        m_lblHangar.Color = CAPTION_COLOR;
         m_lblPlay = new GUILabel(arrGUIData[((int)eGUIName.LBL_PLAY)], m_eType);
-        m_lblPlay.Color = new Color(0.0f, 1.0f, 0.56f);
+        m_lblPlay.Color = CAPTION_COLOR;
 
         m_btnBack = new GUIButton(arrGUIData[(int)eGUIName.BTN_BACK], m_eType);
         // All three buttons share one handler and are told apart only by the feedback value cast
@@ -210,7 +221,11 @@
         // m_lPlant is null if PreLoad bailed out or disableClear has run, so this keeps
         // SetMissionData from writing to labels that were never created.
         if (null != m_lPlant)
+        {
             SetMissionData();
+            // Play is selected on every opening, so the middle key starts the mission at once.
+            SelectButton(eButtnType.BTN_PLAY);
+        }
     }
     
     /// <summary>
@@ -340,15 +355,17 @@
 
     protected override void OnUpPushed()
     {
+        MoveSelection(-1);
     }
 
     protected override void OnDownPushed()
     {
+        MoveSelection(1);
     }
 
     /// <summary>
-    /// Pad keys reuse the buttons' click path, so the hangar, back and play keys behave the same as
-    /// clicking the matching button.
+    /// Pad keys reuse the buttons' click path. The hangar and back keys always click their own
+    /// button, whatever is selected, while the middle key clicks the selected one.
     /// </summary>
     protected override void OnRUpPushed()
     {
@@ -362,11 +379,44 @@
 
     protected override void OnMiddlePushed()
     {
-        m_btnPlay.click();
+        switch (m_eSelected)
+        {
+            case eButtnType.BTN_BACK:
+                m_btnBack.click();
+                break;
+            case eButtnType.BTN_HANGAR:
+                m_btnHangar.click();
+                break;
+            default:
+                m_btnPlay.click();
+                break;
+        }
     }
     #endregion
 
     #region GUIMissionBriefing_Function
+
+    private void MoveSelection(int iStep)
+    {
+        // NUM is added before the remainder so that going up from the first button wraps to the
+        // last one instead of turning negative.
+        int iCount = (int)eButtnType.NUM;
+        SelectButton((eButtnType)(((int)m_eSelected + iStep + iCount) % iCount));
+    }
+
+    private void SelectButton(eButtnType eSelected)
+    {
+        m_eSelected = eSelected;
+        SetCaptionColor(m_lblBack, eButtnType.BTN_BACK);
+        SetCaptionColor(m_lblHangar, eButtnType.BTN_HANGAR);
+        SetCaptionColor(m_lblPlay, eButtnType.BTN_PLAY);
+    }
+
+    private void SetCaptionColor(GUILabel lblCaption, eButtnType eButton)
+    {
+        if (null != lblCaption)
+            lblCaption.Color = (eButton == m_eSelected) ? CAPTION_SELECTED_COLOR : CAPTION_COLOR;
+    }
 
     private void OnBtnClicked(int iUtilityFeedBack)
     {
